Switching the language on the custom cards list screen currently re-reads every card from the database and destroys and re-creates all card objects, even though the language change does not alter which cards exist. Screen start-up also builds the list twice. Meanwhile, a message already showing in the modal (the delete question or the delete result) stays in the old language.

A language change should translate what is already on screen: the titles, the Edit/Delete labels of every card, and the modal text, with the card name kept. The database should only be read on load and after a delete.

Right now `LanguageConfig` does two separate jobs. It sets the title, subtitle and back-button texts, plus the modal button labels when those buttons are active. It then ends by calling `LoadEventCardsFromDatabase`. That method clears `eventCards`, calls `Destroy` on every child of `contentPanel`, opens a SQLite connection, selects the user's cards, and instantiates the prefab again for each one. Because `LanguageConfig` is subscribed to `OnLanguageChanged`, every language switch repeats that full database round trip and rebuilds the whole UI, even though only the button labels need to change.

`Start` makes this visible. It calls `LanguageConfig()` and then `LoadEventCardsFromDatabase()`, so the query runs twice and the prefab is instantiated twice per card on the first frame. `Destroy` is deferred, so for that frame `contentPanel` briefly holds both the old and the new sets of cards. The comment above `eventCards.Clear()` describes this design directly: it says the method runs "on Start, on every language change and after each delete".

The second gap is the modal. `ConfirmDeleteCard` puts the localized question, a space, the card name and a question mark into a local `message` and writes it to `popupMessage.text`. `ShowPopup` does the same with the result text. Nothing records how that text was built. `LanguageConfig` does retranslate the Accept and Close labels when they are active, but the message stays in the previous language. If the language changes while the delete question is open, the dialog ends up with buttons in one language and the question in another.

I want a language change to translate the screen in place. I also want the modal message to be rebuildable from what produced it.

For the card list, I keep a `List<GameObject>` of the card objects that `LoadEventCardsFromDatabase` instantiates. That method clears the list along with `eventCards`. The code that sets the Edit and Delete labels moves into a small `TranslateCardButtons(GameObject)` helper, which looks up "ButtonEdit" and "ButtonDelete" the same way as the current code. The card-building loop calls it for each new card and then adds the card to the list. `LanguageConfig` walks the list and calls the same helper, so the labels are produced by one piece of code in both cases.

I considered another way to find the cards. `LanguageConfig` could walk `contentPanel`'s children instead of a tracked list. Right after a delete, though, those children include objects that are already marked for destruction but still exist until the end of the frame. The tracked list is reset exactly when a new set of cards is created, so it only ever holds the current cards. I still skip entries that Unity reports as null, because card objects are scene objects that something else could remove.

For the modal, I store the localization key and a literal suffix instead of the finished string. `ConfirmDeleteCard` stores "customized-cards-delete-question" and `" " + cardName + "?"`. `ShowPopup` stores "customized-cards-delete-ok" or "customized-cards-error-delete-permission" with an empty suffix. An unknown type stores a null key, which keeps today's behaviour of an empty message. A `RefreshModalMessage` helper turns key plus suffix into `popupMessage.text`. Both dialogs call it when they open, and `LanguageConfig` calls it when `modalNotificationCanvas` is active. The message colour does not depend on language, so it is still set where it is today, inside the existing `popupMessage != null` check.

I rejected storing the whole `message` string and re-translating it, because a finished string cannot be turned back into a key. I also rejected re-calling `ConfirmDeleteCard` or `ShowPopup` from `LanguageConfig`. That would reset button visibility, re-register the Accept listener, and need the card id and the popup type kept anyway. Key plus suffix is the smallest state that reproduces the text exactly.

With `LanguageConfig` no longer loading data, `Start` queries the database once. Its existing order still works. `LanguageConfig()` runs first, while the card list is empty and the modal is inactive (since `Start` deactivated it just before), so it only sets the static texts. `LoadEventCardsFromDatabase()` then builds the cards, with labels translated by the helper. `DeleteCard` keeps its reload after `ShowPopup`, because a delete does change the data. The comment above `eventCards.Clear()` has to be changed so it no longer mentions language changes.

Here is an example with the confirmation dialog. A card named "Celebración" is shown in Spanish. With the current code, `ConfirmDeleteCard` produces "¿Quieres borrar la carta Celebración?". With the new code, the key lookup plus the suffix " Celebración?" produces the same string, so the existing expectation on `popupMessage.text` still holds. If the language then changes while the dialog is open, the current code leaves that Spanish sentence in place next to relabelled buttons. The new code writes the new language's text for "customized-cards-delete-question" followed by " Celebración?".

Here is an example with the list. The logged-in user has nine cards. Today, one language switch runs one SELECT, marks nine objects for destruction and instantiates nine more. With the new code, no query runs, the same nine objects stay in `contentPanel`, and their 18 button labels are rewritten. The list still shows nine cards after start-up, and another user's card is still excluded, because the query and its `IdUser` filter are unchanged.

There are a few edge cases. After a delete, `ShowPopup` stores the result key and `LoadEventCardsFromDatabase` replaces the card list. A language change while the result is showing then retranslates "customized-cards-delete-ok" and the new set of cards. When the modal is closed, `ClosePopup` only hides the canvas. The stored key stays, but it is not used, because `LanguageConfig` only refreshes the message while the canvas is active, and the next dialog overwrites the key before showing. The null handling in the label helper stays as loose as it is today, because I don't want the change to alter how a malformed prefab fails.

A test should pin down several things. After start-up there should be nine cards, and a language change should leave those same GameObjects in place rather than doubling or replacing them. After a language change the card labels should be the new language's "button-edit" and "button-delete". The delete question should be rebuilt with the card name after a language change while it is open. The delete result message should follow a language change as well. The existing assertions on the list count, the excluded card and the Spanish question should pass without modification.

@@ -20,6 +20,14 @@
     public GameObject acceptButton; // Botón de aceptar
     private string connection;
     private List<EventCard> eventCards = new List<EventCard>();
+    // Card objects currently shown in contentPanel, kept so that a language change can
+    // retranslate their buttons without querying the database again.
+    private List<GameObject> cardObjects = new List<GameObject>();
+    // Localization key and literal suffix of the message shown in the modal, so that the
+    // message can be rebuilt in the new language while the modal is open. A null key means
+    // the modal shows no text.
+    private string modalMessageKey;
+    private string modalMessageSuffix = "";
 
     private void Start()
     {
@@ -72,8 +80,22 @@
             GameObject.Find("ButtonCloseText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("button-close");
         }
 
-        //Recargar el contenido de text que haya
-        LoadEventCardsFromDatabase();
+        // Retranslate the cards already on screen in place; the database is only read on Start
+        // and after a delete, since a language change does not alter which cards exist.
+        foreach (GameObject cardObject in cardObjects)
+        {
+            // Unity's null check also covers card objects that have already been destroyed.
+            if (cardObject != null)
+            {
+                TranslateCardButtons(cardObject);
+            }
+        }
+
+        // Rebuild the modal message in the new language while the modal is open
+        if (modalNotificationCanvas != null && modalNotificationCanvas.activeSelf)
+        {
+            RefreshModalMessage();
+        }
     }
 
     /// <summary>
@@ -91,9 +113,9 @@
     private void LoadEventCardsFromDatabase()
     {
         // Both the cached list and the existing card objects are cleared first, because this
-        // method runs on Start, on every language change and after each delete; without the clear,
-        // cards would be duplicated.
+        // method runs on Start and after each delete; without the clear, cards would be duplicated.
         eventCards.Clear();
+        cardObjects.Clear();
 
         // Limpiar contenido existente
         foreach (Transform child in contentPanel)
@@ -136,11 +158,8 @@
             Button btnEdit = newCard.transform.Find("ButtonEdit").GetComponent<Button>();
             Button btnDelete = newCard.transform.Find("ButtonDelete").GetComponent<Button>();
 
-            TMP_Text textButtonEdit = btnEdit?.GetComponentInChildren<TMP_Text>();
-            TMP_Text textButtonDelete = btnDelete?.GetComponentInChildren<TMP_Text>();
-
-            textButtonEdit.text = LocalizationManager.Instance.GetLocalizedText("button-edit");
-            textButtonDelete.text = LocalizationManager.Instance.GetLocalizedText("button-delete");
+            TranslateCardButtons(newCard);
+            cardObjects.Add(newCard);
 
             // Each lambda captures its own loop variable, so every button keeps the id of its own
             // card (C# 5 and later give foreach a fresh variable per iteration).
@@ -150,6 +169,36 @@
     }
 
     /// <summary>
+    /// Traduce los textos de los botones Editar y Eliminar de una tarjeta ya creada
+    /// </summary>
+    private void TranslateCardButtons(GameObject cardObject)
+    {
+        Button btnEdit = cardObject.transform.Find("ButtonEdit").GetComponent<Button>();
+        Button btnDelete = cardObject.transform.Find("ButtonDelete").GetComponent<Button>();
+
+        TMP_Text textButtonEdit = btnEdit?.GetComponentInChildren<TMP_Text>();
+        TMP_Text textButtonDelete = btnDelete?.GetComponentInChildren<TMP_Text>();
+
+        textButtonEdit.text = LocalizationManager.Instance.GetLocalizedText("button-edit");
+        textButtonDelete.text = LocalizationManager.Instance.GetLocalizedText("button-delete");
+    }
+
+    /// <summary>
+    /// Reconstruye el mensaje del modal en el idioma actual a partir de la clave y el sufijo guardados
+    /// </summary>
+    private void RefreshModalMessage()
+    {
+        if (popupMessage == null)
+        {
+            return;
+        }
+
+        popupMessage.text = modalMessageKey == null
+            ? ""
+            : LocalizationManager.Instance.GetLocalizedText(modalMessageKey) + modalMessageSuffix;
+    }
+
+    /// <summary>
     /// Abre la escena de edición de la tarjeta seleccionada
     /// </summary>
     public void EditCard(int cardId)
@@ -172,16 +221,18 @@
     /// </summary>
     private void ConfirmDeleteCard(int cardId, string cardName)
     {
-        // The message is built as the localized question, the card name and a question mark.
-        string message = LocalizationManager.Instance.GetLocalizedText("customized-cards-delete-question") + " " + cardName + "?";
+        // The message is built as the localized question, the card name and a question mark;
+        // key and suffix are kept so that a language change can rebuild it.
+        modalMessageKey = "customized-cards-delete-question";
+        modalMessageSuffix = " " + cardName + "?";
         Color messageColor = Color.blue;
 
         closeButton.SetActive(true);
         acceptButton.SetActive(true);
 
+        RefreshModalMessage();
         if (popupMessage != null)
         {
-            popupMessage.text = message;
             popupMessage.color = messageColor;
         }
 
@@ -251,7 +302,9 @@
     {
         // An unknown type leaves the message empty, the colour white and the close button hidden,
         // so the modal opens without text and without a way to close it.
-        string message = "";
+        // The key and suffix are kept so that a language change can rebuild the message.
+        modalMessageKey = null;
+        modalMessageSuffix = "";
         Color messageColor = Color.white;
         bool closeActive = false;
 
@@ -262,22 +315,22 @@
         switch (type)
         {
         case "CardDeleted":
-            message = LocalizationManager.Instance.GetLocalizedText("customized-cards-delete-ok");
+            modalMessageKey = "customized-cards-delete-ok";
             messageColor = Color.green;
             closeActive = true;
             break;
 
         case "ErrorDeletePermission":
-            message = LocalizationManager.Instance.GetLocalizedText("customized-cards-error-delete-permission");
+            modalMessageKey = "customized-cards-error-delete-permission";
             messageColor = Color.red;
             closeActive = true;
             break;
         }
 
         //Actualizar UI del modal
+        RefreshModalMessage();
         if (popupMessage != null)
         {
-            popupMessage.text = message;
             popupMessage.color = messageColor;
         }
 
